Each search result row hands out its open house, participant and off-market collections as live queries, so a page that goes over one several times can hit the database every time. Each row's collection should be fetched at most once, on first read, with later reads seeing those same rows. Collections already in memory should behave as now.

OpenHousesForListing, ParticipantDataForListing and TempOffMarketForListing are plain auto-properties typed as IQueryable. Whatever is assigned comes back untouched, and if that is a provider-backed query, each enumeration runs it again. A view that counts the open houses and then loops over them pays for two round trips per listing, and that multiplies by the rows on the page. The detail-filling code in Listing.SearchResults.cs already assigns lists through AsQueryable, so those rows are cheap today; the exposure is any path that assigns a real query, which the property type freely allows.

I want the model itself to guarantee a single load, because it is the one place all readers go through. Changing the properties to List would break the assignments that pass an IQueryable, and probably the interfaces too. Loading in the setter would run queries for rows nobody looks at. So the getter loads on first read and stores the result back in its field. EnumerableQuery is the type AsQueryable produces over a list, so testing for it recognises both collections that arrive in memory and ones the getter has already loaded, with no separate flag.

Take a provider query that yields two open houses, read once for Count and once for a foreach. At present that is two executions; afterwards the first read runs ToList, and both the count of 2 and the loop come from that list. With a two-item list passed through AsQueryable, the getter returns the very same object before and after, with no copy. A null stays null, and assigning a new value replaces the loaded rows. If the load throws, the field keeps the query, so a later read can try again.

Some behaviour does shift for provider queries. Merely reading the property now executes it, later database changes are not picked up by that row, and a filter composed on the property runs in memory instead of in the database. Per listing these sets are probably small, but whether any caller relies on database string comparison in such a filter still has to be checked. An in-memory query with operators on top is passed through and stays deferred. A test should use a custom IQueryable that counts enumerations, read each of the three properties twice and expect one enumeration each, plus reference equality for a list-backed value and null for an unset one.

@@ -101,17 +101,25 @@
         public int HowManyPictures { get; set; }
         public int HowManyVirtualTours { get; set; }
         public int HowManyVideos { get; set; }
+        private IQueryable<OpenHousesForListingResults> openHouses;
+        private IQueryable<ParticipantDataForListingResults> participants;
+        private IQueryable<TempOffMarketForListingResults> tempOffMarkets;
         /// <summary>
-        /// Typed as IQueryable rather than a list, so what enumerating it does depends on how it
-        /// was built.
+        /// A provider-backed query is run on the first read and its rows are kept; an in-memory
+        /// one is returned as assigned. The participant and off-market rows work the same way.
         /// </summary>
-        public IQueryable<OpenHousesForListingResults> OpenHousesForListing { get; set; }
-        public IQueryable<ParticipantDataForListingResults> ParticipantDataForListing { get; set; }
+        public IQueryable<OpenHousesForListingResults> OpenHousesForListing { get { return openHouses = LoadOnce(openHouses); } set { openHouses = value; } }
+        public IQueryable<ParticipantDataForListingResults> ParticipantDataForListing { get { return participants = LoadOnce(participants); } set { participants = value; } }
         public DateTime? OpenHouseStartDate { get; set; }
         public DateTime? OpenHouseEndDate { get; set; }
         public string OpenHouseTime { get; set; }
         public string OpenHouseDescription { get; set; }
-        public IQueryable<TempOffMarketForListingResults> TempOffMarketForListing { get; set; }
+        public IQueryable<TempOffMarketForListingResults> TempOffMarketForListing { get { return tempOffMarkets = LoadOnce(tempOffMarkets); } set { tempOffMarkets = value; } }
+        private static IQueryable<T> LoadOnce<T>(IQueryable<T> rows)
+        {
+            // EnumerableQuery is what AsQueryable gives over a list, so those rows are in memory.
+            return rows == null || rows is EnumerableQuery<T> ? rows : rows.ToList().AsQueryable();
+        }
         public DateTime? TempOffMarketStartDate { get; set; }
         public DateTime? TempOffMarketEndDate { get; set; }
         /// <summary>
